Panels only hear about button clicks. A slider named with the Slider_ prefix is collected into UIComponents, but nothing tells the panel when it is moved. Toggles, input fields and dropdowns have no naming prefix at all. Every panel that needs one of these has to find the control and attach its own listener. Panels should receive these changes the same way they receive BtnClick: by overriding a handler that gets the control's GameObject and its new value. Toggles, input fields and dropdowns should also be collected into UIComponents by name prefix.

Right now a panel's Awake walks its descendants and registers any child whose name begins with one of the keys in componentPrefixes. It looks up the matching component type and stores the result in UIComponents under the child's name. Only one control type gets any event handling. When the component is a Button, the loop captures the child's GameObject and adds an onClick listener that calls the virtual BtnClick. Subclasses such as the Lua-backed panel and the test MenuPanel override BtnClick and switch on the button's name. This is the whole input model for panels.

The gap is plain from the table and the loop. Slider_ is in componentPrefixes, so a slider called Slider_Volume ends up in UIComponents. No listener is ever attached to it, though. If the user drags it to 0.5, the panel learns nothing unless a subclass digs the Slider out of the dictionary and wires onValueChanged by hand. Toggles, InputFields and Dropdowns fare worse: they have no prefix. A child called Toggle_Mute is not even collected, and the panel has to reach it through transform lookups. The convention that makes buttons cheap stops at buttons.

What I want is to extend the convention rather than invent a new mechanism. The table gets three more entries: Toggle_ for Toggle, Input_ for InputField and Dropdown_ for Dropdown. All three live in UnityEngine.UI, which the file already imports, so no new using is needed. None of the new prefixes is a prefix of an existing key or the other way round, so a name still matches exactly one entry, as it does today with Img_ and RawImg_.

For the wiring, I take the Button branch out of the loop body and put it in a small private method. That method receives the collected component and the child's GameObject and attaches the right listener per type. For Button it adds onClick calling BtnClick. For Slider it adds onValueChanged calling a new SliderChanged with the float. For Toggle it adds onValueChanged calling ToggleChanged with the bool. For InputField it adds onEndEdit calling InputEnded with the text. For Dropdown it adds onValueChanged calling DropdownChanged with the index. Passing the GameObject as a method parameter also gives each lambda its own captured value, the same job the local btn variable does in the current loop.

I keep the handlers in the same shape as BtnClick: public virtual, empty bodies, the GameObject first. That way a subclass can switch on go.name exactly as it already does for buttons. An alternative the code seems to suggest is a single generic handler taking an object value. That would force every override to cast and would lose the type information the UnityEvents already give us. One method per control type reads better and costs nothing for panels that do not override it.

For InputField I choose onEndEdit rather than onValueChanged. A panel usually cares about the submitted text, not every keystroke, and firing per character would push a lot of calls through overrides. The Lua-backed panel in particular probably forwards handlers into script. Panels that want per-keystroke updates can still fetch the InputField from UIComponents and listen themselves, as they would today.

One edge case deserves a note in the doc comment. Slider, Toggle and Dropdown raise onValueChanged both when the user changes them and when code assigns their value. So a panel that initialises a slider in Awake or Show after the collection pass will see its own SliderChanged fire. That matches how the UnityEvents behave, and I state it in the handler summaries rather than hide it. Suppressing it would require SetValueWithoutNotify helpers, which is a separate feature and depends on the Unity version in use.

Nesting keeps working as before. The recursion still skips any child that carries its own UiPanel, so a toggle inside a nested panel is wired to that panel's handlers, not the outer one's. Internal children of these controls also stay uncollected, because their default names are things like Handle, Placeholder or Item Toggle and carry no prefix. That includes a Dropdown's template and an InputField's text child. Dropdown items are instantiated later from the template anyway, long after Awake.

Compatibility: BtnClick keeps its signature and is still the only thing buttons call, so the Lua panel's and the test panel's overrides behave identically. UpdatePanel only calls base.Awake and Close, which are untouched. The one visible difference for callers is that children whose names start with Toggle_, Input_ or Dropdown_ now appear in UIComponents, and they do so under the same key scheme as the existing prefixes. Scenes with such names are probably rare; if they exist, the extra entries are what the convention promises. The Lua panel will not forward the new handlers to script until it overrides them. That is follow-up work there, not here.

The class summary currently says the panel has "its buttons wired to BtnClick". That becomes incomplete, so I reword it to say that buttons, sliders, toggles, input fields and dropdowns are wired to virtual handlers. I also give BtnClick a one-line summary so the handler family reads consistently.

Two worked examples. A child Slider_Volume with a Slider, dragged to 0.5: today it sits in UIComponents["Slider_Volume"] and nothing else happens. Afterwards, SliderChanged is called with that GameObject and 0.5f. A child Toggle_Mute with a Toggle, switched on: today it is neither collected nor heard. Afterwards, UIComponents["Toggle_Mute"] holds the Toggle and ToggleChanged receives the GameObject and true.

A test should build a panel with a Slider_, Toggle_, Input_ and Dropdown_ child. Its subclass should record handler calls. Setting each control's value, or invoking onEndEdit for the input, should produce exactly one call with the right GameObject and value. A Btn_ child should still route only to BtnClick. A Toggle_ under a nested UiPanel should not reach the outer panel's handler.

@@ -6,7 +6,9 @@
 namespace EvroVio.UI
 {
     /// <summary>
-    /// A UI panel: its named UI components, its buttons wired to BtnClick, and its child panels.
+    /// A UI panel: its named UI components, its buttons, sliders, toggles, input fields and dropdowns
+    /// wired to virtual handlers (BtnClick, SliderChanged, ToggleChanged, InputEnded, DropdownChanged),
+    /// and its child panels.
     /// Args and ParentPanel are set by UiManager before Awake runs.
     /// </summary>
     public class UiPanel : BaseBehaviour
@@ -17,6 +19,9 @@
             { "Lab_", typeof(Text) },
             { "Btn_", typeof(Button) },
             { "Slider_", typeof(Slider) },
+            { "Toggle_", typeof(Toggle) },
+            { "Input_", typeof(InputField) },
+            { "Dropdown_", typeof(Dropdown) },
             { "Img_", typeof(Image) },
             { "RawImg_", typeof(RawImage) },
         };
@@ -45,17 +50,59 @@
                     Component component = child.GetComponent(prefix.Value);
                     if (component == null) continue;
                     UIComponents[child.name] = component;
-                    if (component is Button button)
-                    {
-                        GameObject btn = child.gameObject;
-                        button.onClick.AddListener(() => BtnClick(btn));
-                    }
+                    WireEvents(component, child.gameObject);
                 }
                 CollectComponents(child);
             }
         }
 
+        /// <summary>Routes the events of a collected control to the panel's virtual handlers.</summary>
+        private void WireEvents(Component component, GameObject go)
+        {
+            if (component is Button button)
+            {
+                button.onClick.AddListener(() => BtnClick(go));
+            }
+            else if (component is Slider slider)
+            {
+                slider.onValueChanged.AddListener(value => SliderChanged(go, value));
+            }
+            else if (component is Toggle toggle)
+            {
+                toggle.onValueChanged.AddListener(isOn => ToggleChanged(go, isOn));
+            }
+            else if (component is InputField input)
+            {
+                input.onEndEdit.AddListener(text => InputEnded(go, text));
+            }
+            else if (component is Dropdown dropdown)
+            {
+                dropdown.onValueChanged.AddListener(index => DropdownChanged(go, index));
+            }
+        }
+
+        /// <summary>Called when a Btn_ button is clicked.</summary>
         public virtual void BtnClick(GameObject btn)
+        {
+        }
+
+        /// <summary>Called when a Slider_ slider changes value, by the user or from code.</summary>
+        public virtual void SliderChanged(GameObject slider, float value)
+        {
+        }
+
+        /// <summary>Called when a Toggle_ toggle is switched, by the user or from code.</summary>
+        public virtual void ToggleChanged(GameObject toggle, bool isOn)
+        {
+        }
+
+        /// <summary>Called when editing of an Input_ input field ends.</summary>
+        public virtual void InputEnded(GameObject input, string text)
+        {
+        }
+
+        /// <summary>Called when a Dropdown_ dropdown changes selection, by the user or from code.</summary>
+        public virtual void DropdownChanged(GameObject dropdown, int index)
         {
         }
 
